The tile row editor's panels are all put together in one very long stretch of code. Label registration, temporary data, the Geometry, Specifications and Advanced groups, the library panel and the analyzer follow one another with shared variables. The rule about how a group is attached and then updated is repeated by hand for each one. That makes it hard to change one panel without reading all of them, and easy to break the order they depend on. Please restructure it so each part stands on its own and the order is plain. The resulting editor must stay exactly as it is today.

The code that assembles the tile row editor is one continuous method body. It works out the admin flag, registers labels, stores temporary items, looks up the preferred length units, and then builds group after group until the analyzer is initialised. Nothing but comments such as "UI/UX Preparations", "Quantities" and "(+) Specifications" marks where one job ends and the next starts. Those comments are already naming methods that do not exist.

The practical cost is in the shared locals. The string sPreferredLength is declared beside the temporary items, yet it is used again much later when EditorSnap.Build fills the advanced layout. The flag advancedMode is computed before any label is registered and is read again at the library panel. Someone changing the Advanced group has to trace both back through unrelated code to learn what the group really depends on.

The second cost is repetition that carries a rule. Geometry, Tile Properties and Advanced each create an EditorGroupViewSpec with a name, a label and vertical scrolling. Each is then attached to the target, Advanced only when the beta preference is on, and passed to UpdateContainerViewSpec. A comment beside the Geometry group says that every section follows this order, but only the comment enforces it. A fourth section would copy the same steps and could easily swap them.

I therefore want the top-level method to read as a short sequence: units, labels, temporary items, three sections, library panel, analyzer. Each step between the units and the analyzer becomes a private method whose parameters state what it needs. BuildSpecificationsSection takes neither the admin flag nor the units, which tells a reader something the present layout hides. BuildAdvancedSection takes the units but not the admin flag.

For the repeated group setup I add one helper, AddSection. It creates the group, attaches it to the target when asked, calls UpdateContainerViewSpec and returns the group so the caller can fill it. The attach-then-update order now lives in code in a single place, and the comment that describes it moves there too.

The Advanced group is the awkward one, because it is attached only when the beta preference is on but is updated and filled either way. One alternative is to return early when beta is off. That would be shorter, but it would also skip UpdateContainerViewSpec and EditorSnap.Build, and those calls may register things on the aid that something else relies on. I cannot establish from this code that they do not, so AddSection takes an attach argument and the Advanced builder passes beta for it.

With beta false, the present lines create specAdvanced, skip target.Add, call UpdateContainerViewSpec on it and go on to build its layout. Under the new lines, AddSection receives "Advanced", "Advanced" and false, creates the same group, skips target.Add, makes the same update call and returns the group to be filled. With beta true, the one difference in both versions is that the group is added to the target before the update.

The Specifications group shows why the helper needs both a name and a label. Its Name is "Tile Properties" while its Label is "Specifications". Today these are two initialiser lines; now they are two arguments, in that order, and they must not be collapsed into one value. For Geometry both are "Geometry", so a mix-up there would go unnoticed, whereas in Specifications it would change the visible caption.

Order is the part I have to be most careful about. Temporary items have to exist before a view spec is requested by the same path name, so both registration calls come before any section builder. The sections are attached in the order of the builder calls: Geometry, then Specifications, then Advanced if beta is on, then the library panel. InitializeAnalyzer stays last, because it receives the target once everything has been attached.

One statement does move in time. The lookup of the preferred units for "Length" now happens before the labels are registered, because both the temporary items and the Advanced section need its result. It reads a preference from the main application and takes neither the aid nor the target, so registering labels first should make no difference to it. The loop over the six length items still receives the same string, and so does EditorSnap.Build.

The target is dynamic, and I keep it dynamic in the new signatures instead of casting it to a concrete editor type. Its Add calls are bound at run time now and will be afterwards, so the overload chosen for each group does not change. Passing a dynamic argument to a private static method also binds at run time, which works from inside the class. I declare the results of AddSection explicitly as EditorGroupViewSpec so that the later Add calls on the group remain statically typed.

I considered a more ambitious rewrite in which labels, items and groups are described in tables and one loop builds everything. The sections do not share enough for that: they hold different layouts, paddings, buttons and choice lists, and some fields need their returned spec adjusted. A table would need escape hatches almost at once. Separate methods keep the existing statements recognisable and make the change easy to check against what the code does now.

Outside this class nothing should need to follow. The application's rule setup refers to this script by the name "TileRowEditor", and there is a test that builds a tile row editor and works on its values. The class name stays put, every new method is private, and all group names, paths and labels keep their spelling.

A test worth having builds the editor with beta off and on and compares the groups attached to the target: "Geometry" and "Tile Properties" in that order, with "Advanced" following only when beta is on, and the library panel after them. It should also check that the Specifications caption differs from its name. A second case with admin mode off should find the library panel present but with Visible false, since the panel is always added and only its visibility follows the flag.

@@ -72,6 +72,30 @@
 			// visible.
 			bool advancedMode = context.CurrentApplication.IsRunningInAdminMode( context );
 
+			// Every length field, including the snap controls, is shown in the same preferred units.
+			string sPreferredLength = context.CurrentMainApplication.GetPreferredUnitsForQuantity( "Length", context );
+
+			// Labels and temporary items come first, because the sections request view specs by the
+			// same path names.
+			RegisterLabels( aid );
+			RegisterTemporaryItems( aid, sPreferredLength, context );
+
+			// The sections are added to the target in the order of these calls.
+			BuildGeometrySection( target, aid, advancedMode, context );
+			BuildSpecificationsSection( target, aid, context );
+			BuildAdvancedSection( target, aid, sPreferredLength, context );
+			BuildLibraryPanel( target, aid, advancedMode, context );
+
+			var editAnalyzer = new EditorAnalyzerViewSpec();
+			// The analyzer is set up last, after every section has been added to the target.
+			aid.InitializeAnalyzer( editAnalyzer, target, context );
+		}
+
+		/// <summary>
+		/// Registers the display labels of the editor's fields.
+		/// </summary>
+		private static void RegisterLabels( IGuiSetupAid aid )
+		{
 			// UI/UX Preparations
 			aid.AddLabel( "Start Point X", "Start (X)" );
 			aid.AddLabel( "Start Point Z", "Start (Z)" );
@@ -98,7 +122,14 @@
 			aid.AddLabel( "Local RackRow", "Rackrow" );
 			aid.AddLabel( "Local Rack", "Rack Number" );
 			aid.AddLabel( "Local Sensor Height", "Sensor Height" );
-
+		}
+
+		/// <summary>
+		/// Stores the temporary data items behind the editor's fields. Must run before any
+		/// section is built.
+		/// </summary>
+		private static void RegisterTemporaryItems( IGuiSetupAid aid, string sPreferredLength, ICommContext context )
+		{
 			// DataItem: not members of class
 			aid.AddToTemp( new StringComm() { Name = "Last Tile Number", Value = "All" }, context );
 			aid.AddToTemp( new StringComm() { Name = "Tile Direction Short", Value = "" }, context );
@@ -118,8 +149,6 @@
 			aid.AddToTemp( new StringComm() { Name = "Local Sensor Height", Value = "Top" }, context );
 
 			// Quantities
-			string sPreferredLength = context.CurrentMainApplication.GetPreferredUnitsForQuantity( "Length", context );
-
 			// Every item in this loop gets the "Length" quantity, so all six are shown in the same
 			// preferred units.
 			foreach ( string str in new string[] { "End Point X", "End Point Z", "Start Point X", "Start Point Z",
@@ -142,21 +171,16 @@
 			{
 				aid.AddToTemp( new BoolComm( false ) { Name = name }, context );
 			}
-
-			/* UI construction */
-
-			// ( +) Geometry
-			var specGeom = new EditorGroupViewSpec()
-			{
-				Name = "Geometry",
-				Label = "Geometry",
-				ScrollType = ScrollTypes.Vertical
-			};
-			// Each section follows the same order: the group is added to its parent first and then
-			// passed to UpdateContainerViewSpec.
-			target.Add( specGeom );
-
-			aid.UpdateContainerViewSpec( specGeom, context );
+		}
+
+		/// <summary>
+		/// Builds the Geometry section. advancedMode controls the visibility of the Swap
+		/// Alignment button.
+		/// </summary>
+		private static void BuildGeometrySection( dynamic target, IGuiSetupAid aid, bool advancedMode, ICommContext context )
+		{
+			// (+) Geometry
+			EditorGroupViewSpec specGeom = AddSection( target, aid, "Geometry", "Geometry", true, context );
 
 			VerticalLayoutViewSpec geometryLayout = new VerticalLayoutViewSpec()
 			{
@@ -267,18 +291,15 @@
 			geometryLayout.Add( colorGroup );
 
 			aid.GetViewSpecForPath( "Local Color", colorGroup, true, context ); // nest within group
-
-
+		}
+
+		/// <summary>
+		/// Builds the Specifications section, whose group is named "Tile Properties".
+		/// </summary>
+		private static void BuildSpecificationsSection( dynamic target, IGuiSetupAid aid, ICommContext context )
+		{
 			// (+) Specifications
-			var specTileProperties = new EditorGroupViewSpec()
-			{
-				Name = "Tile Properties",
-				Label = "Specifications",
-				ScrollType = ScrollTypes.Vertical
-			};
-			target.Add( specTileProperties );
-
-			aid.UpdateContainerViewSpec( specTileProperties, context );
+			EditorGroupViewSpec specTileProperties = AddSection( target, aid, "Tile Properties", "Specifications", true, context );
 
 			VerticalLayoutViewSpec tilePropertiesLayout = new VerticalLayoutViewSpec()
 			{
@@ -376,23 +397,20 @@
 			};
 			aid.UpdateViewSpecForPath( "Local Sensor Height", choice_SensorHeight, context );
 			adaptiveTileGroup.Add( choice_SensorHeight );
-
+		}
+
+		/// <summary>
+		/// Builds the Advanced section with the snap controls. It is part of the editor only in
+		/// beta mode.
+		/// </summary>
+		private static void BuildAdvancedSection( dynamic target, IGuiSetupAid aid, string sPreferredLength, ICommContext context )
+		{
 			// Advanced
 			bool beta = ( (IPreferencesComm)( (IContainerComm)context.CurrentApplication )["Preferences"] ).GetPreferenceAsBool( "Advanced/Beta", "Beta Mode", context );
-			var specAdvanced = new EditorGroupViewSpec()
-			{
-				Name = "Advanced",
-				Label = "Advanced",
-				ScrollType = ScrollTypes.Vertical,
-			};
-
 
 			// Only attaching the Advanced group to the target depends on beta; its layout and snap
 			// controls are built and updated either way.
-			if ( beta ) { target.Add( specAdvanced ); }
-
-
-			aid.UpdateContainerViewSpec( specAdvanced, context );
+			EditorGroupViewSpec specAdvanced = AddSection( target, aid, "Advanced", "Advanced", beta, context );
 
 			VerticalLayoutViewSpec advancedVertLayout = new VerticalLayoutViewSpec()
 			{
@@ -406,7 +424,13 @@
 			// EditorSnap.Build fills the advanced layout and is given the same preferred length
 			// units as the geometry fields.
 			EditorSnap.Build( aid, advancedVertLayout, sPreferredLength, context );
-
+		}
+
+		/// <summary>
+		/// Adds the library panel to the target.
+		/// </summary>
+		private static void BuildLibraryPanel( dynamic target, IGuiSetupAid aid, bool advancedMode, ICommContext context )
+		{
 			var specLib = new EditorLibraryViewSpec()
 			{
 				Visible = advancedMode 
@@ -416,10 +440,28 @@
 			target.Add( specLib );
 
 			aid.UpdateContainerViewSpec( specLib, context );
-
-			var editAnalyzer = new EditorAnalyzerViewSpec();
-			// The analyzer is set up last, after every section has been added to the target.
-			aid.InitializeAnalyzer( editAnalyzer, target, context );
+		}
+
+		/// <summary>
+		/// Creates a vertically scrolling editor group and returns it for the caller to fill.
+		/// When attach is false the group is still updated, but not added to the target.
+		/// </summary>
+		private static EditorGroupViewSpec AddSection( dynamic target, IGuiSetupAid aid, string name, string label, bool attach, ICommContext context )
+		{
+			var section = new EditorGroupViewSpec()
+			{
+				Name = name,
+				Label = label,
+				ScrollType = ScrollTypes.Vertical
+			};
+
+			// Each section follows the same order: the group is added to its parent first and then
+			// passed to UpdateContainerViewSpec.
+			if ( attach ) { target.Add( section ); }
+
+			aid.UpdateContainerViewSpec( section, context );
+
+			return section;
 		}
 	}
 }
